When a metafile record type goes through ApplyRecordState, playback leaves only a busy flag on the shared cache, so afterwards nobody can tell which record types caused it or how often they occurred. Let code holding the render context find out, for that context, which EMF+ record types were applied this way, in order of first appearance, and how many times each. Existing playback behaviour must stay the same.

ApplyRecordState receives a GdiEmfPlusRecordType, passes it to MetafileRecordNameLookup.GetEmfPlusRecordName, ignores whatever comes back, and sets the busy flag through GraphicsState().IsBusy(true). The record type is then lost. The flag is a single boolean on a shared cache, and the comment there says EmfRecordPlayer raises it too when a record is unsupported. A busy cache therefore does not say that this context was involved, let alone which record type was. For someone working out why a metafile renders differently from what they expect, the type is the useful part.

The context is the right place to remember it, because the type arrives there and the flag alone cannot carry it. I considered sending a message through ReportWarning, but that would give every caller new warnings for the same metafiles, and a file that repeats one record thousands of times would produce thousands of them. Storing the looked-up name is another option, but the type is what callers already deal in, and a name can be obtained from it later. So I keep the types and their counts quietly and let callers ask.

I use a list for the order of first appearance and a dictionary for the counts, since a dictionary does not promise enumeration order. RecordStateTypes hands back an array copied from the list, so a caller can loop over it while playback keeps adding types, and cannot alter the context's own data. RecordStateCount answers zero for a type that has never been applied, which spares callers a separate check. Both collection types are written with their full namespace, in the same manner as the SpecialName attributes on the accessors.

Take one context that receives type A, then B, then A again. Today the outcome is a busy cache and nothing more, exactly as if only B had arrived. With the new lines the cache is just as busy, RecordStateTypes returns A and B in that order, and RecordStateCount gives 2 for A, 1 for B and 0 for any other type. If ApplyRecordState is never called, the array is empty and every count is 0, even when something else has set the flag.

The name lookup stays first and the flag is still set last, so if the lookup ever throws for an unknown type, nothing is counted and the flag is not touched by that call, which matches the present order. GdiCommentPlayer constructs a RenderContext from three arguments, and that keeps working because the new fields initialise themselves. The counts live as long as the context and there is no reset; I think that is enough, since a fresh context starts from nothing. A test should pin the A, B, A sequence, the zero for an unseen type, that an array fetched earlier does not grow, and that the busy flag is still set on every call.

@@ -44,6 +44,13 @@
     private readonly UnitConverter2 units;
 
     private bool active;
+
+    // Record types seen by ApplyRecordState, in order of first appearance, and how often each
+    // one was seen. The dictionary alone would not guarantee that order.
+    private readonly System.Collections.Generic.List<GdiEmfPlusRecordType> recordStateTypes =
+            new System.Collections.Generic.List<GdiEmfPlusRecordType>();
+    private readonly System.Collections.Generic.Dictionary<GdiEmfPlusRecordType, int> recordStateCounts =
+            new System.Collections.Generic.Dictionary<GdiEmfPlusRecordType, int>();
 
     [System.Runtime.CompilerServices.SpecialName]
     public bool Active()
@@ -127,9 +134,30 @@
     public void ApplyRecordState(GdiEmfPlusRecordType recordType)
     {
         MetafileRecordNameLookup.GetEmfPlusRecordName(recordType);
+        // The busy flag does not say which record raised it, so the type is remembered here.
+        int count = RecordStateCount(recordType);
+        if (count == 0)
+        {
+            recordStateTypes.Add(recordType);
+        }
+        recordStateCounts[recordType] = count + 1;
         // Sets the busy flag on the shared cache. EmfRecordPlayer also raises this flag when a
         // record is unsupported.
         GraphicsState().IsBusy(true);
+    }
+
+    public GdiEmfPlusRecordType[] RecordStateTypes()
+    {
+        // A copy, so callers can loop over it while playback is still adding types.
+        return recordStateTypes.ToArray();
+    }
+
+    public int RecordStateCount(GdiEmfPlusRecordType recordType)
+    {
+        // TryGetValue leaves zero in count for a type that was never applied.
+        int count;
+        recordStateCounts.TryGetValue(recordType, out count);
+        return count;
     }
 
     public void ReportWarning(string message)
